When one battle result brings mastery to several heroes, the carat and gold totals passed on for those heroes can end up different from the totals the server sent. Leftovers of an uneven split are lost, and a batch mixing first and repeat masteries can count the same gold twice. After the last rewarded hero, the player's totals should match the server's exactly.

Update takes the gap between the server's totals and the player's current ones once, as iOldReward_Carat and iOldGold. For each mastered hero it then fills _tempData with whatever m_BaseData holds at that moment plus an equal share of the gap. That is only right if m_BaseData has already moved on by the previous hero's share, if the share divides evenly, and if nothing else has changed the same total in between. None of these is guaranteed by this code.

Take 100 carat now, 150 from the server and three new masters. The share is 50 / 3 = 16. If each _tempData is applied before the next hero is handled, the values are 116, 132 and 148, two short. If they are applied later, which is probable for something passed on as a message but still has to be checked, all three carry 116. Gold has a further problem: a NEW_MASTER hero carries _iGold outright. With 1000 gold now, 1300 from the server, and one new master followed by one duplicate, immediate application gives 1300 and then 1300 + 300 = 1600.

I want the result not to depend on when _tempData is applied, so the running totals belong in Update itself. iCurrentCarat and iCurrentGold start at the player's values, and each hero adds its share there. Giving the whole remainder to the last hero would also close the rounding gap, but dividing what is still missing by the number of heroes still to be paid does it without a special case. The carat example becomes 116, then 116 + 34 / 2 = 133, then 150. The mixed gold example gives 1300 for the new master and 1000 + 300 / 1 = 1300 for the duplicate.

The divisors stay safe as long as the two counts cover every hero of their kind, as the present divisions already assume: each hero lowers its own counter only after using it, so the last one divides by 1. A negative gap also lands exactly, since that last division returns all that is left. I keep _iGold for NEW_MASTER, because a batch without duplicates still has to carry the server's gold. The cost is that a new master ahead of two duplicates shows the full gold first and a partial figure next, before the last duplicate brings it back to the total. A hero that is counted but never reaches this block would still leave its share unpaid, as it does now.

A test should pin the carat sequence 116, 133, 150 and the mixed gold batch in both orders, once with m_BaseData updated between heroes and once with it left alone. Both runs should produce the same values. A batch with a single new master or a single duplicate should give the server's total for its own currency, as today.

@@ -72,8 +72,13 @@
 	public override bool Update()
 	{
 		// 마스터 획득 체크 변수.
-		int iOldReward_Carat = _iRewardCarat - fcSingleton<fcPlayerInfo>.Instance.m_BaseData.m_iCarat_Reward;
-		int iOldGold = _iGold - fcSingleton<fcPlayerInfo>.Instance.m_BaseData.m_iGold;
+		// Running totals for the mastered heroes. Shares are added here and not to m_BaseData, which
+		// may or may not have taken in the previous hero's share yet.
+		int iCurrentCarat = fcSingleton<fcPlayerInfo>.Instance.m_BaseData.m_iCarat_Reward;
+		int iCurrentGold = fcSingleton<fcPlayerInfo>.Instance.m_BaseData.m_iGold;
+		// Heroes of each kind that still have to get their share.
+		int iNewMasterLeft = _iNewMasterCount;
+		int iDuplicateMasterLeft = _iDuplicateMasterCount;
 
 		bool bMaster = false;
 
@@ -121,15 +126,22 @@
             {
                 fcPlayerBaseData _tempData = new fcPlayerBaseData();
                 _tempData.m_iCarat_Purchase = fcSingleton<fcPlayerInfo>.Instance.m_BaseData.m_iCarat_Purchase;
-                // NEW_MASTER adds an equal share of the carat gap; the count is at least 1 here
-                // because this hero was counted. Example: 50 carat over two new masters gives
-                // current + 25 each, and integer division drops any remainder. MASTER keeps the
-                // current carat.
-                _tempData.m_iCarat_Reward = _HeroesInfo[i].master == (int)UpdateHeroLevelAndExpAck.Result.NEW_MASTER ? fcSingleton<fcPlayerInfo>.Instance.m_BaseData.m_iCarat_Reward + iOldReward_Carat / _iNewMasterCount : fcSingleton<fcPlayerInfo>.Instance.m_BaseData.m_iCarat_Reward;
-                // MASTER adds an equal share of the gold gap the same way. Example: a gold gap of
-                // 300 over three duplicate masters gives current + 100. NEW_MASTER takes the
-                // server's gold total unchanged.
-                _tempData.m_iGold = _HeroesInfo[i].master == (int)UpdateHeroLevelAndExpAck.Result.MASTER ? fcSingleton<fcPlayerInfo>.Instance.m_BaseData.m_iGold + iOldGold / _iDuplicateMasterCount : _iGold;
+                // NEW_MASTER takes a share of the missing carat, MASTER a share of the missing gold.
+                // Dividing by the heroes still left makes the last one land on the server's total.
+                // Example: 50 carat over three new masters gives 16, 17 and 17.
+                if (_HeroesInfo[i].master == (int)UpdateHeroLevelAndExpAck.Result.NEW_MASTER)
+                {
+                    iCurrentCarat += (_iRewardCarat - iCurrentCarat) / iNewMasterLeft;
+                    iNewMasterLeft--;
+                }
+                else if (_HeroesInfo[i].master == (int)UpdateHeroLevelAndExpAck.Result.MASTER)
+                {
+                    iCurrentGold += (_iGold - iCurrentGold) / iDuplicateMasterLeft;
+                    iDuplicateMasterLeft--;
+                }
+                _tempData.m_iCarat_Reward = iCurrentCarat;
+                // NEW_MASTER takes the server's gold total unchanged.
+                _tempData.m_iGold = _HeroesInfo[i].master == (int)UpdateHeroLevelAndExpAck.Result.MASTER ? iCurrentGold : _iGold;
                 _tempData.m_iExp = fcSingleton<fcPlayerInfo>.Instance.m_BaseData.m_iExp;
                 _tempData.m_iHonor = fcSingleton<fcPlayerInfo>.Instance.m_BaseData.m_iHonor;
                 _tempData.m_iLevel = fcSingleton<fcPlayerInfo>.Instance.m_BaseData.m_iLevel;
